The two conditions that hold a list of members, AllOf and AtLeast, each carry their own copy of how setting ids and nested tests are gathered. That traversal should live in one place so the two cannot drift apart, with results and construction unchanged.

AllOf and AtLeast differ in how they decide whether they hold, but they answer SettingIds and Tests in exactly the same way: both flatten the answers of their Items with SelectMany. The bodies are identical, and only AllOf's copy says that ids are not de-duplicated. Somebody who changes the traversal in one record, say to drop repeated ids, can easily leave the other behind, and the two would then report the same members differently.

I want a small abstract record between Condition and these two, called GroupOf, which owns both traversals and asks the derived record only for its members. Putting default bodies on Condition itself would be shorter, but it would weaken the contract for leaf conditions. ProgramTest, for instance, states outright that it reads no settings, and a new leaf that forgot to say anything would silently report nothing. Keeping those methods abstract on Condition preserves that compile-time demand. I seal the two overrides in GroupOf so that a group cannot quietly bring back its own version.

The members come through a protected property instead of moving Items up into the base. Items stays a positional parameter on each record, so existing construction such as new AtLeast(1, ...) keeps compiling. It also avoids a side effect: a public Items inherited from the base would be printed ahead of Count in AtLeast's generated ToString, whereas a protected property is not printed at all.

Take two members that read the ids "a" and "b", then "a". Today both AllOf and AtLeast yield "a", "b", "a", and through GroupOf they yield the same sequence, repeat included. With an empty list both yield nothing, before and after. A test should pin that order and the repeated id for each record, and also check that Tests reaches a test inside an AtLeast nested in an AllOf. The remark about repeated ids moves to the shared method, where it covers both.

@@ -84,9 +84,24 @@
 }
 
 /// <summary>
+/// A condition over a list of members. It reads whatever its members read.
+/// </summary>
+public abstract record GroupOf : Condition
+{
+    protected abstract IReadOnlyList<Condition> Members { get; }
+
+    /// <summary>
+    /// Ids are not de-duplicated here, so an id read by several members appears once for each.
+    /// </summary>
+    public sealed override IEnumerable<string> SettingIds() => Members.SelectMany(c => c.SettingIds());
+
+    public sealed override IEnumerable<SettingTest> Tests() => Members.SelectMany(c => c.Tests());
+}
+
+/// <summary>
 /// Every member holds.
 /// </summary>
-public sealed record AllOf(IReadOnlyList<Condition> Items) : Condition
+public sealed record AllOf(IReadOnlyList<Condition> Items) : GroupOf
 {
     public override bool Test(SettingsSnapshot snapshot, Match match)
     {
@@ -105,18 +120,13 @@
         return true;
     }
 
-    /// <summary>
-    /// Ids are not de-duplicated here, so an id read by several members appears once for each.
-    /// </summary>
-    public override IEnumerable<string> SettingIds() => Items.SelectMany(c => c.SettingIds());
-
-    public override IEnumerable<SettingTest> Tests() => Items.SelectMany(c => c.Tests());
+    protected override IReadOnlyList<Condition> Members => Items;
 }
 
 /// <summary>
 /// At least `Count` members hold.
 /// </summary>
-public sealed record AtLeast(int Count, IReadOnlyList<Condition> Items) : Condition
+public sealed record AtLeast(int Count, IReadOnlyList<Condition> Items) : GroupOf
 {
     public override bool Test(SettingsSnapshot snapshot, Match match)
     {
@@ -150,9 +160,7 @@
         return true;
     }
 
-    public override IEnumerable<string> SettingIds() => Items.SelectMany(c => c.SettingIds());
-
-    public override IEnumerable<SettingTest> Tests() => Items.SelectMany(c => c.Tests());
+    protected override IReadOnlyList<Condition> Members => Items;
 }
 
 /// <summary>
